Several checks in the menu and credits tests fail with only a bare "Assert.True() Failure" or "Assert.False() Failure". The credits roll test never says where the lines were before and after. The popup test folds two windows into one condition, so a failure does not say which window was inactive. A missing current menu ends in a NullReferenceException rather than an assertion. Failures should name what went wrong and show the values.

The credits test reads `roll.parent.localPosition.y` into `start`, runs ten frames, and then checks `roll.parent.localPosition.y > start` with a plain `Assert.True`. When the roll does not move, xUnit reports only that the condition was false. Neither position appears, so nobody can tell a roll that never started from one that moved the wrong way. The check before it, `Assert.False(window.gameObject.activeSelf)`, is also silent, although the test depends on it: it is what makes the later `OpenMenu("Credits")` the window's first opening. A third gap sits between those two checks. If `OpenMenu("Credits")` did not activate the window, the test would still fail only at the movement check, and the message would point at the roll instead of the menu.

The popup test has a similar problem. `Assert.True(play.gameObject.activeSelf && popup.gameObject.activeSelf)` merges two facts into one boolean. If Play gets deactivated when the popup opens, or the popup never activates, the result is the same anonymous failure. Later, `MenuManager.Instance.CurrentMenu.name` is read without checking for null. If `OpenMenu("Levels")` left no current menu, the test would die with a NullReferenceException from inside the test body, which reads like a test bug rather than a menu bug.

xUnit's `Assert.Equal` has no message parameter, so where I can I leave the equality checks alone; they already print expected and actual values. `Assert.True` and `Assert.False` do take a user message, so those are the places that need it. I split the combined condition into one assertion per window, each with its own message. I add `Assert.NotNull` on `CurrentMenu` before its `name` is compared, so a missing menu fails as an assertion. In the credits test I read the end position into a local and put both numbers into an interpolated message. I also assert with a message that the window is active right after `OpenMenu("Credits")`. The popup test already relies on `OpenMenu` activating a window (it checks `play.gameObject.activeSelf` after `OpenMenu("Play")`), so this adds no new assumption. It only moves the failure to the step that actually broke. The comments in both places stay true: the expectations themselves do not change.

Take a credits roll that stays put with `start` at 0. Today the test reports that `Assert.True()` failed with expected True and actual False. With the change, it reports that the credit lines should move up within ten frames of the menu opening, but y went from 0 to 0. If the popup opens but Play is deactivated, today's message is the same bare True failure. With the change, it reports that the Play menu should stay active while the UnlockLevel popup is open over it.

The change does not loosen any check. Every existing condition is still asserted, and the only new checks are ones the following lines already depended on implicitly. Nothing outside these two tests is touched, and the level and scoring tests keep their current assertions.

@@ -113,13 +113,17 @@
         EngineHost.Frame();
         // After one frame the window is expected to be closed, so opening it below is its first
         // opening.
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf,
+            "The Credits window should be closed after the first frame, otherwise OpenMenu below is not its first opening.");
 
         MenuManager.Instance.OpenMenu("Credits");
+        Assert.True(window.gameObject.activeSelf, "OpenMenu(\"Credits\") should activate the Credits window.");
         float start = roll.parent.localPosition.y;
         EngineHost.RunFrames(10);
+        float end = roll.parent.localPosition.y;
         // Ten frames after the menu opens, the lines are expected to have moved up.
-        Assert.True(roll.parent.localPosition.y > start);
+        Assert.True(end > start,
+            $"The credit lines should move up within ten frames of the menu opening, but y went from {start} to {end}.");
     }
 
     [Fact]
@@ -139,7 +143,8 @@
         MenuManager.Instance.OpenMenu(popup);
         Assert.Same(play, MenuManager.Instance.CurrentMenu);
         Assert.Same(popup, MenuManager.Instance.CurrentPopupMenu);
-        Assert.True(play.gameObject.activeSelf && popup.gameObject.activeSelf);
+        Assert.True(play.gameObject.activeSelf, "The Play menu should stay active while the UnlockLevel popup is open over it.");
+        Assert.True(popup.gameObject.activeSelf, "The UnlockLevel popup should be active once it is opened over Play.");
         // A popup opened over Play keeps Play as the current menu. Both windows stay active, and
         // two windows are counted.
         Assert.Equal(2, MenuManager.Instance.WindowsInCycle);
@@ -148,6 +153,7 @@
         // Opening a new menu closes the popup first and then the menu under it, in that order, and
         // clears the current popup.
         Assert.Equal(new[] { "UnlockLevel", "Play" }, closed);
+        Assert.NotNull(MenuManager.Instance.CurrentMenu);
         Assert.Equal("Levels", MenuManager.Instance.CurrentMenu.name);
         Assert.Null(MenuManager.Instance.CurrentPopupMenu);
     }
